Every reload request from the model handler runs a complete tree reload at once, including the tree update event and the collision data. A caller that adds several elements in a row therefore pays for a full reload per request. Let callers hold these requested reloads and get a single reload on release, if any was requested. Direct reloads must still run immediately, and nothing is held by default. Also, only the last tool added before a reload gets its world-coordinate marker today. Every tool still present should get one, but not a tool deleted again before the reload.

CmdHandler_TreeReloadRequest calls ReloadTree unconditionally. ReloadTree rebuilds the tree source, fires the update, refreshes joint data if that is flagged, handles a pending tool and finally calls CollH.ReloadCollData. That is reasonable after one command, but a caller has no way to say that more commands follow. The editor adds elements through calls such as AddSTL and AddElement, and a loop over several of them probably raises one request per call. All but the last of those reloads are then wasted.

The place to intervene is the request handler, not ReloadTree itself. ReloadTree is public, and ModelEditor calls it directly right after LoadModel, so a hold inside it would silently turn an explicit order into a deferred one. With the check in CmdHandler_TreeReloadRequest, only requests coming from ModelH are held. I add HoldTreeReload(bool iHold), where true starts the hold and false ends it. While ReloadHeld is true, a request only sets ReloadPending, and releasing calls ReloadTree once if that flag is set.

ReloadTree clears ReloadPending as its first step. If a caller reloads explicitly during a hold, that reload already covers the earlier requests, so releasing should not repeat it. A request that arrives after that explicit reload sets the flag again, so it still leads to a reload on release. Clearing the flag first also means that a held request raised by one of the later steps is not lost.

Holding reloads makes an existing limitation much easier to hit. ToolAddedOfID is a single int, and each added tool under machine-editor permission overwrites it. Suppose tools with IDs 12 and 15 are added before the next reload. Under the present lines the field ends up as 15, ReloadTree calls AddWorldCoordMarker(15) and AddNewTool for 15, and tool 12 never gets a marker. A hold without a fix here would produce that loss routinely, so the slot becomes a list, ToolsAdded. With the same input the list holds 12 and 15, and both get a marker and an AddNewTool call, in the order in which they were added. This also applies without a hold whenever two tools arrive before one reload.

The present test ToolAddedOfID > 0 skips an ID of 0 as well as -1. I keep that rule by queueing only IDs above 0. I also skip an ID that is already in the list, because the single field could never process the same tool twice in one reload. The loop runs over ToArray(), since a command raised by AddWorldCoordMarker could change the list during iteration. Clearing comes after the loop, just as the field is reset after AddNewTool today.

A longer wait before the reload also allows a tool to be added and deleted again within one hold. Its ID would then stay queued, and the release would request a marker for a node that no longer exists. The deletion branch therefore removes iInfo.ID from ToolsAdded, next to DeleteRefAndMeasPts and under the same SaveAsInProgress condition. If deleting a parent node does not report its children individually, a queued child tool would remain; that still has to be checked in ModelH.

The other deferred state needs no change. RefreshAxisRelated is a flag, so several added joints collapse into one joint refresh, while AxisReorder still runs at each command. Selection keeps its present rule: an added node is stored only if no selection is stored yet, so after a held series the first added node will normally be selected. The hold is a plain bool without nesting, which suits one caller wrapping one loop; that caller should release it in a finally block.

Tests should pin down that three requests without a hold give three UpdateTreeReq events, that the same three under a hold give none until release and then exactly one, and that a release without any request gives none. An explicit ReloadTree during a hold must fire at once and leave nothing to do on release. For tools, adding 12 and 15 must register both, and adding 12 and 15 and then deleting 12 must register only 15.

@@ -5,7 +5,7 @@
  * command collection with undo support and subscribes to events; Init then passes the model data
  * to the command collection and every handler. ModelCMDHandler's CmdExecuted and TreeReloadRequest
  * events drive ReloadTree and AxisReorder, which fire UpdateTreeReq and RefreshSlidersReq to
- * subscribers. A pending tool ID and an axis-refresh flag are set while handling a command and
+ * subscribers. Pending tool IDs and an axis-refresh flag are set while handling a command and
  * consumed on the next tree reload. The permission level, read from the command collection, gates
  * the machine-editor-only steps.
  */
@@ -55,11 +55,12 @@
         //Private status fields
         private bool RefreshAxisRelated { get; set; } = false;
         /// <summary>
-        /// ID of a tool node added by a command under machine-editor permission, or -1 when none is
-        /// pending; the next ReloadTree adds a world-coordinate marker and tool for it, then resets
-        /// it to -1.
-        /// </summary>
-        private int ToolAddedOfID { get; set; } = -1;
+        /// IDs of tool nodes added by commands under machine-editor permission; the next ReloadTree
+        /// adds a world-coordinate marker and tool for each, then empties the list.
+        /// </summary>
+        private List<int> ToolsAdded { get; } = new List<int>();
+        private bool ReloadHeld { get; set; } = false;
+        private bool ReloadPending { get; set; } = false;
         //Methods passed to the Editor
         public tAddJointTempNode pAddJointTempNode { get; private set; } = null;
         /// <summary>
@@ -335,24 +336,33 @@
 
         /// <summary>
         /// Steps run in this order: the tree update event fires, joint data is refreshed if
-        /// RefreshAxisRelated was flagged, a pending tool gets a world-coordinate marker whose ID
-        /// is registered with ToolH, and collision data is reloaded last. Both pending values are
+        /// RefreshAxisRelated was flagged, each pending tool gets a world-coordinate marker whose ID
+        /// is registered with ToolH, and collision data is reloaded last. All pending values are
         /// reset so each change is handled once.
         /// </summary>
         public void ReloadTree()
         {
+            ReloadPending = false;
             TreeHandler.NodeTreeSource source = TreeH.ReloadTree();
             Update(source);
             if (RefreshAxisRelated) { TreeH.RefreshJointData(); RefreshAxisRelated = false; }
-            // -1 means no tool is pending; an ID of 0 is skipped as well because the test is
-            // greater than 0.
-            if (ToolAddedOfID > 0)
-            {
-                int markerID = EdOpH.AddWorldCoordMarker(ToolAddedOfID);
-                ToolH.AddNewTool(ToolAddedOfID, markerID);
-                ToolAddedOfID = -1;
-            }
+            // Loops over a copy, because a command raised meanwhile could change the list.
+            foreach (int toolID in ToolsAdded.ToArray())
+            {
+                int markerID = EdOpH.AddWorldCoordMarker(toolID);
+                ToolH.AddNewTool(toolID, markerID);
+            }
+            ToolsAdded.Clear();
             CollH.ReloadCollData();
+        }
+        /// <summary>
+        /// Holds the reloads requested by ModelH while iHold is true; releasing runs one ReloadTree
+        /// if a request arrived meanwhile. Direct calls of ReloadTree still run at once.
+        /// </summary>
+        public void HoldTreeReload(bool iHold)
+        {
+            ReloadHeld = iHold;
+            if (!ReloadHeld && ReloadPending) ReloadTree();
         }
         public void ResizeTemporaryNodes() { if (TreeH != null) TreeH.ResizeTemporaryNodes(); }
         /// <summary>
@@ -518,9 +528,14 @@
         }
 
         /// <summary>
-        /// A reload request from ModelH runs the full ReloadTree.
-        /// </summary>
-        private void CmdHandler_TreeReloadRequest() { ReloadTree(); }
+        /// A reload request from ModelH runs the full ReloadTree, or is only noted while reloads
+        /// are held by HoldTreeReload.
+        /// </summary>
+        private void CmdHandler_TreeReloadRequest()
+        {
+            if (ReloadHeld) ReloadPending = true;
+            else ReloadTree();
+        }
         /// <summary>
         /// Branches are exclusive and checked in order: a typed node that was not added counts as
         /// deleted, any added node comes next, and the SaveAs, RecoverDelete and Open branches are
@@ -536,6 +551,7 @@
                 if (!ModelH.SaveAsInProgress)
                 {
                     EdOpH.DeleteRefAndMeasPts(iInfo.ID);
+                    ToolsAdded.Remove(iInfo.ID); //No marker for a tool deleted before the reload
                     PrepareSetSelected(-1); //Dont Select any node
                 }
             }
@@ -543,7 +559,7 @@
             {
                 // Axis joints and subtree joints reorder axes now and flag joint data for refresh
                 // on the next ReloadTree; a tool added under machine-editor permission is queued
-                // in ToolAddedOfID instead.
+                // in ToolsAdded instead, unless its ID is 0 or below.
                 if (ModelCMDHandler.IsAxisJoint(iInfo.Type) || iInfo.Type == eNodeType.SubTreeJoint)
                 {
                     AxisReorder();
@@ -551,7 +567,7 @@
                 }
                 else if (iInfo.Type == eNodeType.Tool && (int)GetPermissionLevel() >= (int)ePermission.MachEditor) 
                 { 
-                    ToolAddedOfID = iInfo.ID; 
+                    if (iInfo.ID > 0 && !ToolsAdded.Contains(iInfo.ID)) ToolsAdded.Add(iInfo.ID);
                 }
                 // Every added node becomes the selection for the next reload, provided no
                 // selection is already stored.
